When the server lookup for a bill symbol or bill number returns no table at all, printing carries on as if the check had passed. The cashier should be stopped and told which header could not be checked, so that unverified invoice numbers don't go through.

The print handler calls WCF_001_GetRedInvoiceNumber twice for a header: once with an empty bill number to check SyBill alone, and once with NuBill and SyBill together. The first result is refused only when tblDataSeQ is not null and has no rows. The second is examined only inside if (tblData != null). A null result therefore satisfies neither check and produces no notice, so the code treats "could not be checked" the same as "valid". The existing null tests show that null is considered possible. It probably means that the lookup failed on the service side, which still has to be confirmed there.

I want null to be a failure of its own at both lookups, with a notice and a return like the refusal for an empty table. Folding null into the existing symbol condition would be shorter, but the cashier would then be told that the symbol is invalid and asked to retype it, when nothing is known to be wrong with it. The new notices say that the check could not be done, ask for another try, and give the header's STT because several headers can be printed together.

Take a header with STT "2", SyBill "AB/20E" and NuBill "0000123". If the first lookup returns null, the present condition is false and the code moves on to the second lookup. If that also returns null, its block is skipped and no notice appears. With the change, the first null shows "Không kiểm tra được ký hiệu hóa đơn ở phiếu số : 2 , vui lòng thử lại" and the handler returns. If only the second lookup returns null, the notice names the bill number instead. A symbol table with zero rows still gives the present invalid-symbol notice.

The comment above the symbol condition has to change, since an empty table is no longer the only reason to stop. Exceptions thrown by either call behave as they do now. A test should cover null from each lookup separately, expecting one notice and no further progress, plus an empty symbol table and tables with rows. POS120 opens this form through f_ShowForm_FromPOS120, and that call is unaffected.

@@ -354,8 +354,15 @@
                             // its own.
                             tblDataSeQ = Commond.g_Client.WCF_001_GetRedInvoiceNumber(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_ShopCode, "", g_lisPayHeader[i].SyBill);
                         
-                        // The symbol is rejected only when a table comes back and has no rows.
-                        if (tblDataSeQ != null && tblDataSeQ.Rows.Count <= 0)
+                        // Without a table the symbol is unchecked, not wrong, so the notice asks
+                        // for another try instead of a new symbol.
+                        if (tblDataSeQ == null)
+                        {
+                            UltilEffect.f_Notify("Không kiểm tra được ký hiệu hóa đơn ở phiếu số : " + g_lisPayHeader[i].STT + " , vui lòng thử lại", false);
+                            return;
+                        }
+                        // The symbol is rejected when the table has no rows.
+                        if (tblDataSeQ.Rows.Count <= 0)
                         {
                             UltilEffect.f_Notify("Ký hiệu không hợp lệ đối với số hóa đơn , vui lòng nhập lại .", false);
                             return;
@@ -367,7 +374,13 @@
                             tblData = Commond.g_Client.WCF_001_GetRedInvoiceNumber(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_ShopCode, g_lisPayHeader[i].NuBill, g_lisPayHeader[i].SyBill);
 
 
-                        if (tblData != null)
+                        // Without a table the number is unchecked, so it must not pass as issued.
+                        if (tblData == null)
+                        {
+                            UltilEffect.f_Notify("Không kiểm tra được số hóa đơn ở phiếu số : " + g_lisPayHeader[i].STT + " , vui lòng thử lại", false);
+                            return;
+                        }
+                        else
                         {
                             // The number counts as issued when the query returns rows and the
                             // number, after Trim_SolteMex2, is not empty.
